A test that fails on the UI thread should fail alone, and promptly. Today the forms a test leaves open are disposed only when its body succeeds, so a failed assertion hands its windows to the next test. An exception thrown in an event handler is worse: it never reaches the test body, and the platform answers it with an error dialog nobody can dismiss, so the run stalls. We want every test to leave no form open whatever its outcome, and a handler's exception to fail the test it happened in, without waiting out a timeout or an open modal dialog.

The body of a test is awaited inside a try, and the loop that disposes the open forms stands right after it in that same try. When the body throws, control jumps to the catch, which only hands the exception to the completion source. The cleanup is skipped in exactly the case where it matters most, because a failed assertion usually sits between opening a form and closing it. The comment there promises that each test leaves no form open for the next one, and the code keeps that promise only for tests that pass.

The second gap is about exceptions that never pass through the body. A click or timer handler runs from the message loop, and Windows Forms catches what it throws at the window procedure. The UI thread publishes its context and enters Application.Run without subscribing to Application.ThreadException, so the default applies: a modal error dialog. In an unattended run nobody presses its button. Inside WaitFor that dialog opens within DoEvents, which then does not return, so even the ten-second limit is never checked.

I subscribe to ThreadException on the UI thread, before the context is handed out, so that no test can start without it. The alternative is to let each test wrap its handlers, but this class owns the loop and is the one place that sees every handler. An async void handler is covered too, since its exception is posted back to the context and surfaces through the same event. The subscriber keeps the first exception in a static field, because later ones are often its echoes. The lambda touches that field only when it fires, so it does not wait on the static initialiser that is itself waiting for this thread.

Recording alone is not enough when the body sits in ShowDialog. If the handler that should have closed the dialog throws, the dialog stays open and the body never resumes. So the subscriber also sets DialogResult.Cancel on every open modal form, which ends its loop the ordinary way. Modeless forms stay alone at that point; the body may still be using them, and the cleanup reaches them when it ends. A form whose closing handler refuses to close can still hold the test, and I accept that rather than force its disposal in the middle of its own message.

In Run I separate the outcome from the cleanup. The body's exception goes into a local, a recorded handler exception takes precedence over it, and then every open form is disposed in all cases. Precedence matters because a body whose dialog was cancelled under it probably fails on some later assertion, which would hide the cause. Each Dispose gets its own catch, so one form that throws doesn't leave the rest open, and an error met during cleanup is reported only if there is none yet. The completion source is set last, so the caller resumes after the forms are gone.

Take a body that shows one form and then throws from an assertion. Under the present lines the caller gets that exception and the next body starts with one form in Application.OpenForms; under the new ones it gets the same exception and the next body starts with none. Now take WaitFor with its default of 10 seconds and a handler that throws InvalidOperationException during the first DoEvents. Today the error dialog blocks the call; afterwards DoEvents returns, the 5 ms sleep passes, the loop stops, and that InvalidOperationException is rethrown with its stack instead of "timed out".

The recorded exception is cleared when a body starts, so a failure is not charged to the following test. The price is that something thrown between two tests is dropped. This also assumes that bodies do not overlap; the existing loop already does, as it disposes every open form and not just the test's own, but whether the test project runs its classes in parallel still has to be checked.

Tests should pin four things: a throwing body leaves Application.OpenForms empty and its exception type intact; a throwing handler fails Run even when the body completes; WaitFor gives up well before its limit; and ShowDialog returns when a handler inside it throws. A passing body with quiet handlers still completes normally, and WaitFor without a handler failure still ends in the same assertion with the same message.

@@ -16,6 +16,9 @@
     {
         private static readonly SynchronizationContext context = Start();
 
+        // The first exception an event handler threw in the running test; only the UI thread uses it
+        private static Exception handlerError;
+
         private static SynchronizationContext Start()
         {
             var ready = new TaskCompletionSource<SynchronizationContext>();
@@ -25,6 +28,14 @@
                 SynchronizationContext.SetSynchronizationContext(uiContext);
                 // Mono puts back the context it found first when a modal loop ends: let that be this one
                 typeof(WindowsFormsSynchronizationContext).GetField("previous_context", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, uiContext);
+                // What an event handler throws comes here, not to the test's body; by default it opens a dialog nobody answers
+                Application.ThreadException += (sender, e) =>
+                {
+                    handlerError = handlerError ?? e.Exception;
+                    // A modal form that the failed handler should have closed would hold the test for ever
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                        form.DialogResult = DialogResult.Cancel;
+                };
                 ready.SetResult(uiContext);
                 Application.Run();
             }) { IsBackground = true };
@@ -40,31 +51,54 @@
             var done = new TaskCompletionSource<bool>();
             context.Post(async state =>
             {
+                Exception error = null;
+                handlerError = null;
                 try
                 {
                     await body();
-                    // Each test leaves no form open for the next one
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                        form.Dispose();
-                    done.SetResult(true);
                 }
                 catch (Exception e)
                 {
-                    done.SetException(e);
+                    error = e;
                 }
+                // A handler's exception goes first: the body's own is probably a consequence of it
+                error = handlerError ?? error;
+                // Each test leaves no form open for the next one, whether it passed or failed
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    try
+                    {
+                        form.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        error = error ?? e;
+                    }
+                }
+                // Disposing the forms can make a handler throw as well
+                error = error ?? handlerError;
+                if (error == null)
+                    done.SetResult(true);
+                else
+                    done.SetException(error);
             }, null);
             done.Task.GetAwaiter().GetResult();
         }
 
-        /// <summary>Lets the UI thread's messages run until the condition holds, or fails the test when it still doesn't after the time given.</summary>
+        /// <summary>
+        /// Lets the UI thread's messages run until the condition holds, or fails the test when it still doesn't after the time given.
+        /// When an event handler throws, the test fails with that exception without waiting any longer.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, double seconds = 10)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(seconds))
+            while (handlerError == null && !condition() && clock.Elapsed < TimeSpan.FromSeconds(seconds))
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            if (handlerError != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(handlerError).Throw();
             Assert.True(condition(), "timed out");
         }
     }
